On a pivot grid field header, setting Area or AreaIndex from text, as data-driven tests often do, silently changes nothing. Text values should move the field just as typed values do. Text that cannot be converted should fail the test, not be ignored.

The two header conditions test the value's type as well as the property name. Area only goes through when the value is the test-side PivotAreaType, and AreaIndex only when it is an int. A string matches neither, so the method does nothing with it and does not complain. That is awkward because the position property just above already goes through a string, so a header accepts text for the combined position but not for its two parts. A test fed from a table of strings carries on with the field where it was and fails later, if at all.

I want both conditions to admit a string as well and to convert it with CodedUIUtils.ConvertFromString, which the class probably already relies on for the position text. Rewriting the single value as a position string would be worse: that form seems to want both an area and an index, so I would have to invent the missing half. Calling UpdateInfo and then overwriting one field, as these branches do now, keeps whatever was loaded for the other.

With AreaIndex and the string "2", the present check is false and no remote call is made from that branch. With the new condition "2" becomes the int 2, is stored in ElementInfo.AreaIndex and is sent with the Sizes flag, exactly as the int 2 is today. For Area, a string naming a member of the support library's PivotAreaType is converted straight to that type, while a typed value keeps its present cast.

Text that does not convert, such as "abc" for AreaIndex, is ignored today and will probably throw from the converter; I leave that uncaught so the mistake surfaces. I convert before UpdateInfo, so a failure leaves the header info untouched and sends nothing. Values of other types, null included, still match neither branch. Tests should pin down a string and a typed value giving the same stored result for each property, and bad text making no remote call. The converter's handling of empty text still has to be checked.

@@ -34,19 +34,26 @@
 				PivotGridElementPropertyProvider.SetFieldPositionAsString(header.WindowHandle, header.ElementInfo, valueAsString);
 				return;
 			}
-			// The value must be the test-side PivotAreaType; it is then cast to the support
-			// library's PivotAreaType before being stored.
-			if(propertyName == DXPropertyNames.PivotFieldHeader.Area && propertyValue is DevExpress.CodedUIExtension.DXTestControls.v22_2.PivotAreaType) {
+			// The value is either the test-side PivotAreaType, which is cast to the support
+			// library's PivotAreaType, or a string, which is converted to that type.
+			if(propertyName == DXPropertyNames.PivotFieldHeader.Area && (propertyValue is DevExpress.CodedUIExtension.DXTestControls.v22_2.PivotAreaType || propertyValue is string)) {
+				DevExpress.Utils.CodedUISupport.PivotAreaType area = (propertyValue is string)
+					? CodedUIUtils.ConvertFromString<DevExpress.Utils.CodedUISupport.PivotAreaType>((string)propertyValue)
+					: (DevExpress.Utils.CodedUISupport.PivotAreaType)propertyValue;
 				// UpdateInfo runs before the field is overwritten, so the info sent carries the
 				// new Area alongside whatever UpdateInfo loaded for the other fields.
 				header.UpdateInfo();
-				header.ElementInfo.Area = (DevExpress.Utils.CodedUISupport.PivotAreaType)propertyValue;
+				header.ElementInfo.Area = area;
 				IpcConnectionHelper.GetRemoteObject(header.WindowHandle).PivotGridMethods.SetPivotGridElementProperty(header.WindowHandle, header.ElementInfo, PivotElementPropertiesForSet.Sizes);
 				return;
 			}
-			if(propertyName == DXPropertyNames.PivotFieldHeader.AreaIndex && propertyValue is int) {
+			// As with Area, a string is converted before the header info is touched.
+			if(propertyName == DXPropertyNames.PivotFieldHeader.AreaIndex && (propertyValue is int || propertyValue is string)) {
+				int areaIndex = (propertyValue is string)
+					? CodedUIUtils.ConvertFromString<int>((string)propertyValue)
+					: (int)propertyValue;
 				header.UpdateInfo();
-				header.ElementInfo.AreaIndex = (int)propertyValue;
+				header.ElementInfo.AreaIndex = areaIndex;
 				IpcConnectionHelper.GetRemoteObject(header.WindowHandle).PivotGridMethods.SetPivotGridElementProperty(header.WindowHandle, header.ElementInfo, PivotElementPropertiesForSet.Sizes);
 				return;
 			}
